The preference tests change values that the whole test process shares, yet they do not leave them as found. Some saved settings stay behind, the default folder and the new-task picks are wiped instead of returned to their earlier values, and a failed check on the reopen rule leaves a language picked. One failure can then cause others, and results can depend on order. Each of these tests should begin from a known state and give every saved setting back its earlier value, pass or fail, with that restoring checked too. No existing check may be lost.

The tests here work on real process-wide state. Settings writes to settings.json, LanguageOverride keeps a static pick, and NewTaskDefaults saves its picks under setting keys. The header comment promises that tests which change such values put them back in finally blocks. Reading the tests against that promise, I find it only partly kept, and in three different ways.

The first way is a dirty start. The persistence test subscribes to Changed, sets test.number twice, then test.flag and test.list, and expects exactly those three keys in order. That expectation silently assumes that none of the keys already holds the value being set, because the test's own comment says that setting the same value again raises no Changed.

Suppose test.flag is already true when the test begins. Under the present lines, setting it to true is no change, so the list lacks test.flag and the comparison with the three expected keys fails, although Settings does nothing wrong. If the key is taken out first, the same call is a real change again and the list comes out as test.number, test.flag, test.list. Whether the support folder is fresh for each run still has to be checked, but the test should not need that to be so.

The second way is cleanup that a failure skips. The reopen test assigns LanguageOverride.Picked four times and resets it to null on its last line, with no try around the assertions. If the check for zh against en-US fails, the reset never runs and zh stays picked for whatever runs next. The new-task test has a narrower form of the same gap: PickThink, PickMode and PickModel all run before the try opens, so an exception in PickModel leaves the earlier two picks saved.

The third way is cleanup that erases instead of restoring. The folder test sets defaultFolder to /chosen and then sets it to null in a finally, and the new-task test sets its three keys to null. That is right only if the keys were absent beforehand. With defaultFolder holding /mine at the start, the present lines end with no setting at all. What I want is for /mine to be there again afterwards.

All the settings cases share one shape: remember some keys, start without them, put them back. I could write that out in each test with locals and a finally, but that is how the three variations came about. A small disposable helper states it once, and a using declaration covers both failure and success without indenting the test body. So I add ClearedSettings, which takes key names, remembers what Settings.Get returns for each, removes the key, and sets the remembered values again on Dispose.

It needs nothing from Settings beyond what the tests already call. Get returns null for an absent key and Set with null removes one, so an absent key needs no special case: its remembered value is null, and setting that removes whatever the test stored. A present value comes from Get as a copy, so the stored original going away should not affect what the helper holds.

I keep the remembered values in a stack, so they go back in the reverse of the order in which they were taken. For distinct keys the order makes no difference. If somebody names a key twice, though, the second reading finds it already removed and remembers null, and restoring in forward order would finish on that null. In reverse, the null goes in first and the real value last. It costs nothing, so I would rather have it than a rule about repeated names.

The helper is a file-local type. Only these tests need it today, and a name like this one should not be able to clash with something elsewhere in the test project. If another test file comes to want it, widening it is a small step.

The clean start also lets two tests say more. In the persistence test I can read test.flag with a default of false before it is set, which pins the default for an absent key just before the same key is stored as true. In the folder test I can check that DefaultFolder is home before anything is chosen, then /chosen after the setting, then home again after removal. At present only the last two of those are checked.

Order matters a little in the persistence test. The keys have to be cleared before the handler is attached to Changed, because removing a present key may well raise the event, and the recorded list would then begin with keys the test did not mean to count. So the using declaration comes first and the subscription after it.

The language pick is not handled by this helper. It is a static property, and the tests only ever assign it, so remembering an earlier value would rest on something they do not use now. A try with a finally that sets Picked to null keeps the end state the test already aims for and makes it hold on failure too. The four checks and their inputs stay the same: no pick, zh against en-US, zh against zh-CN, and system against the installed language.

Because several tests now lean on the helper, it deserves a test of its own. That test stores the list 1, 2 under test.kept, opens an inner scope over test.kept and test.absent, checks that the first reads as null, then overwrites it with true and gives the other 1.5. After the scope closes, test.kept must be the list again and test.absent must be gone. I also read settings.json there, since a value restored in memory but not on disk would still leak into later runs. An outer scope over the same two keys keeps the test from leaving anything behind itself.

In the new-task test the picks and both assertions stay as they are, including the exact saved JSON with model, think and mode; only the try and the key loop give way to the helper. The header comment has to change as well, since saved settings no longer go back through finally blocks while the language values still do. Nothing in the product code needs to move, as the weakness lies wholly in how the tests treat shared state.

@@ -1,8 +1,9 @@
 /*
  * Checks the preference and shell helpers, several of which keep static state. Settings persists
  * values to settings.json in the test support folder, and Localizer, LanguageOverride and
- * NewTaskDefaults read or write process-wide values. Tests that change such values put them back
- * in finally blocks. The rest call pure functions with worked inputs: folder labels, skill and MCP
+ * NewTaskDefaults read or write process-wide values. Tests that change saved settings set them
+ * aside with ClearedSettings, which puts them back; the language tests reset theirs in finally
+ * blocks. The rest call pure functions with worked inputs: folder labels, skill and MCP
  * listings, natural sort, colours, tints, display overrides, window placement and startup entries.
  */
 using System.Globalization;
@@ -18,6 +19,8 @@
     [Fact]
     public void ValuesPersistInTheSupportFolderAndRaiseChangedOnce()
     {
+        // The keys start absent, so the first Set of each is a change whatever was saved before.
+        using ClearedSettings aside = new("test.number", "test.flag", "test.list");
         List<string> changed = [];
         Settings.Changed += changed.Add;
         try
@@ -25,6 +28,8 @@
             Settings.Set("test.number", 2.5);
             // Setting the same value again raises no Changed, so four calls report three keys.
             Settings.Set("test.number", 2.5);
+            // An absent flag reads as the default it is asked with.
+            Assert.False(Settings.GetBool("test.flag", defaultValue: false));
             Settings.Set("test.flag", true);
             Settings.Set("test.list", new JsonArray(1, 2));
             Assert.Equal(["test.number", "test.flag", "test.list"], changed);
@@ -51,16 +56,41 @@
     public void AReopenIsNeededOnlyWhenThePickDiffersFromTheControlsLanguage()
     {
         LanguageOverride.Picked = null;
-        // With no pick no reopen is needed. A pick needs one only when its language differs from
-        // the controls' culture; languages are compared, so zh matches zh-CN, and system is
-        // compared against the installed UI language.
-        Assert.False(LanguageOverride.NeedsReopen("en-US"));
-        LanguageOverride.Picked = "zh";
-        Assert.True(LanguageOverride.NeedsReopen("en-US"));
-        Assert.False(LanguageOverride.NeedsReopen("zh-CN"));
-        LanguageOverride.Picked = "system";
-        Assert.False(LanguageOverride.NeedsReopen(System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName + "-XX"));
-        LanguageOverride.Picked = null;
+        try
+        {
+            // With no pick no reopen is needed. A pick needs one only when its language differs
+            // from the controls' culture; languages are compared, so zh matches zh-CN, and system
+            // is compared against the installed UI language.
+            Assert.False(LanguageOverride.NeedsReopen("en-US"));
+            LanguageOverride.Picked = "zh";
+            Assert.True(LanguageOverride.NeedsReopen("en-US"));
+            Assert.False(LanguageOverride.NeedsReopen("zh-CN"));
+            LanguageOverride.Picked = "system";
+            Assert.False(LanguageOverride.NeedsReopen(System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName + "-XX"));
+        }
+        finally { LanguageOverride.Picked = null; }
+    }
+
+    [Fact]
+    public void SettingsSetAsideForATestComeBackAsTheyWere()
+    {
+        string[] keys = ["test.kept", "test.absent"];
+        // The outer scope cleans up after this test; the inner one is the scope being checked.
+        using ClearedSettings aside = new(keys);
+        Settings.Set("test.kept", new JsonArray(1, 2));
+        using (new ClearedSettings(keys))
+        {
+            Assert.Null(Settings.Get("test.kept"));
+            Settings.Set("test.kept", true);
+            Settings.Set("test.absent", 1.5);
+        }
+        // The stored list is back, and the key that was absent is absent again.
+        Assert.Equal("[1,2]", Settings.Get("test.kept")!.ToJsonString());
+        Assert.Null(Settings.Get("test.absent"));
+        // settings.json agrees, so nothing leaks into a later run either.
+        JsonNode saved = JsonNode.Parse(File.ReadAllText(Path.Combine(TestSetup.Support, "settings.json")))!;
+        Assert.Equal("[1,2]", saved["test.kept"]!.ToJsonString());
+        Assert.Null(saved["test.absent"]);
     }
 
     [Fact]
@@ -119,11 +149,13 @@
         Assert.Equal("~" + Path.DirectorySeparatorChar + "a", RalvotorPaths.Label(Path.Combine(home, "a")));
         Assert.Equal(home + "x", RalvotorPaths.Label(home + "x"));
         Assert.Equal("", RalvotorPaths.Label(""));
-        // DefaultFolder reads the defaultFolder setting and falls back to home once the setting is
-        // removed.
+        // DefaultFolder is home while the defaultFolder setting is absent, reads the setting once
+        // there is one, and falls back to home when it is removed.
+        using ClearedSettings aside = new("defaultFolder");
+        Assert.Equal(home, RalvotorPaths.DefaultFolder);
         Settings.Set("defaultFolder", "/chosen");
-        try { Assert.Equal("/chosen", RalvotorPaths.DefaultFolder); }
-        finally { Settings.Set("defaultFolder", null); }
+        Assert.Equal("/chosen", RalvotorPaths.DefaultFolder);
+        Settings.Set("defaultFolder", null);
         Assert.Equal(home, RalvotorPaths.DefaultFolder);
     }
 }
@@ -143,21 +175,15 @@
     public void PickedDefaultsAreSavedAndClampedToTheModel()
     {
         ModelCatalog catalog = Catalog();
+        using ClearedSettings aside = new(NewTaskDefaults.ModelKey, NewTaskDefaults.ThinkKey, NewTaskDefaults.ModeKey);
         // High is picked first and then a model that offers only Low, so the saved think ends up
         // clamped to Low.
         NewTaskDefaults.PickThink(ThinkLevel.High, catalog);
         NewTaskDefaults.PickMode(RunMode.Manual);
         NewTaskDefaults.PickModel(catalog.Named("low")!, catalog);
-        try
-        {
-            Assert.Equal(("low", ThinkLevel.Low, RunMode.Manual), (NewTaskDefaults.Model(catalog).Id, NewTaskDefaults.Think(catalog), NewTaskDefaults.Mode));
-            // The saved object holds model, think and mode in that order, written as wire names.
-            Assert.Equal("""{"model":"low","think":"low","mode":"manual"}""", NewTaskDefaults.Saved().ToJsonString());
-        }
-        finally
-        {
-            foreach (string key in new[] { NewTaskDefaults.ModelKey, NewTaskDefaults.ThinkKey, NewTaskDefaults.ModeKey }) Settings.Set(key, null);
-        }
+        Assert.Equal(("low", ThinkLevel.Low, RunMode.Manual), (NewTaskDefaults.Model(catalog).Id, NewTaskDefaults.Think(catalog), NewTaskDefaults.Mode));
+        // The saved object holds model, think and mode in that order, written as wire names.
+        Assert.Equal("""{"model":"low","think":"low","mode":"manual"}""", NewTaskDefaults.Saved().ToJsonString());
     }
 
     [Fact]
@@ -309,3 +335,25 @@
         Assert.True(StartupEntry.StartedAtSignIn(["x", "--STARTUP"]));
     }
 }
+
+// Takes the named settings out for the length of a test and puts their earlier values back on
+// Dispose. A key that was absent is remembered as null, and setting null removes it again.
+file sealed class ClearedSettings : IDisposable
+{
+    // A stack, so that a key named twice ends on the value that was read first.
+    private readonly Stack<(string Key, JsonNode? Value)> taken = new();
+
+    public ClearedSettings(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            taken.Push((key, Settings.Get(key)));
+            Settings.Set(key, null);
+        }
+    }
+
+    public void Dispose()
+    {
+        foreach ((string key, JsonNode? value) in taken) Settings.Set(key, value);
+    }
+}
